Merging dictionaries loses the key comparer. If I add two dictionaries whose string keys ignore case, "Kick" and "kick" come out as separate entries with partial totals, and looking up the result in another casing finds only one of them or nothing. This affects every merge, including nested dictionaries and merges of a whole list. The merged dictionary should match keys the way its left input does, or the first one in a list. An inner dictionary found only on the right should keep its own rule. Dictionaries with default key matching must give the same results as today.

Every two-argument overload starts with `new(left)`. That constructor copies the entries but not the rule by which the source compares its keys: without a comparer argument, the new `Dictionary` uses the default one for its key type. From then on `ContainsKey`, `Add` and the indexer on `sum` all work by a rule that may differ from that of `left`. Nothing fails in the usual case. The totals are simply split.

Take `left` as {"Kick": 2} and `right` as {"kick": 3}, both built with `StringComparer.OrdinalIgnoreCase`. Today `sum` is case-sensitive, so "kick" is not found, starts at `TValue.Zero` and ends as its own entry: {"Kick": 2, "kick": 3}. Looking up "KICK" in that result finds nothing, though either input would have answered. With the comparer kept, "kick" finds the existing entry and the result is {"Kick": 5}, under the casing `left` had.

The opposite mismatch is louder. If `left` uses a stricter rule than the default, say comparison by reference, it may hold two keys that the default comparer calls equal. Copying it with `new(left)` then throws an `ArgumentException` for a duplicate key before any adding starts. Passing the comparer along cures this as well, since the copy accepts exactly the keys its source accepts.

The parameters are `IDictionary`, which has no comparer property, so I need one small private helper that reads `Comparer` when the argument really is a `Dictionary` and otherwise answers with the default. Anything that is not a `Dictionary` therefore behaves as it does now. I considered an optional comparer parameter on each overload, but then every caller would have to know and repeat what the input already carries, and forgetting it would bring the split totals back. Narrowing the parameters to `Dictionary` would break callers who pass another implementation.

When the two inputs disagree, one must win, and I let it be `left`. The result is a copy of `left` with `right` folded in, so that is the least surprising choice. It also works when `right` is the stricter side: {"kick": 3, "KICK": 1} added to a case-insensitive {"Kick": 2} gives {"Kick": 6}, because the loop adds each entry in turn to whatever key it matches. I want this stated in the header comment, since the order of the arguments now decides how keys match.

The nested overload has a second gap. For a key that only `right` has, it adds `[]` and then merges the inner dictionary into that. The empty one has the default comparer, so keeping the comparer of `left` in the flat overload would only preserve the wrong rule. The empty inner dictionary has to be built with the comparer of `keyValue.Value`. For a key on both sides, the flat call takes the rule of the inner dictionary from the left, in line with everything else.

The two list overloads have the same flaw in another form: both seed `Aggregate` with a new default dictionary, which becomes the `left` of the first step, so the fix in the flat overload would never reach them. The seed has to take its comparer from the first dictionary. I enumerate by hand for this, because calling `First` and then folding would walk a lazy sequence twice. An empty list must still give an empty dictionary, and a null sequence must still raise `ArgumentNullException`, which `Aggregate` does today. The array version can hand over to the sequence version, so the seeding rule stands in one place.

Callers merge `WorkTimeRatios` and `Depths` this way; their results stay the same if those dictionaries use default key matching, which is probably so. Tests should pin the {"Kick": 5} case for the flat, ratio and sequence overloads, a nested merge with an inner dictionary found only on the right, a list of three case-insensitive dictionaries, an empty list, and a merge with default comparers where "Kick" and "kick" stay apart.

@@ -5,6 +5,9 @@
  * folds the right one into the copy, so neither input is changed. The nested overload calls the
  * flat numeric one for each inner dictionary, and the list overloads fold their dictionaries
  * through that same two-argument numeric one.
+ *
+ * The result matches keys by the comparer of the left dictionary, or of the first one in a list.
+ * An inner dictionary whose key is only on the right keeps its own comparer.
  */
 using System.Numerics;
 
@@ -18,11 +21,11 @@
     {
         // The copy shares left's inner dictionaries, but each key touched below gets a new inner
         // dictionary from the flat overload, so left's inner dictionaries are never written.
-        Dictionary<TKey, Dictionary<TKey2, TValue>> sum = new(left);
+        Dictionary<TKey, Dictionary<TKey2, TValue>> sum = new(left, ComparerOf(left));
         foreach (var keyValue in right)
         {
             if (!sum.ContainsKey(keyValue.Key))
-                sum.Add(keyValue.Key, []);
+                sum.Add(keyValue.Key, new Dictionary<TKey2, TValue>(ComparerOf(keyValue.Value)));
 
             sum[keyValue.Key] = AddDictionaries(sum[keyValue.Key], keyValue.Value);
         }
@@ -34,7 +37,7 @@
         IDictionary<TKey, TValue> left, IDictionary<TKey, TValue> right)
         where TValue : INumber<TValue>
     {
-        Dictionary<TKey, TValue> sum = new(left);
+        Dictionary<TKey, TValue> sum = new(left, ComparerOf(left));
         foreach (var keyValue in right)
         {
             if (!sum.ContainsKey(keyValue.Key))
@@ -51,7 +54,7 @@
     public static Dictionary<TKey, WorkTimeRatio> AddDictionaries<TKey>(
         IDictionary<TKey, WorkTimeRatio> left, IDictionary<TKey, WorkTimeRatio> right)
     {
-        Dictionary<TKey, WorkTimeRatio> sum = new(left);
+        Dictionary<TKey, WorkTimeRatio> sum = new(left, ComparerOf(left));
         foreach (var keyValue in right)
         {
             if (!sum.ContainsKey(keyValue.Key))
@@ -66,7 +69,7 @@
     public static Dictionary<TKey, IEnumerable<TValue>> AddDictionaries<TKey, TValue>(
         IDictionary<TKey, IEnumerable<TValue>> left, IDictionary<TKey, IEnumerable<TValue>> right)
     {
-        Dictionary<TKey, IEnumerable<TValue>> sum = new(left);
+        Dictionary<TKey, IEnumerable<TValue>> sum = new(left, ComparerOf(left));
         foreach (var keyValue in right)
         {
             if (!sum.ContainsKey(keyValue.Key))
@@ -85,11 +88,31 @@
     /// </summary>
     public static Dictionary<TKey, TValue> AddDictionaries<TKey, TValue>
         (params IDictionary<TKey, TValue>[] dictionaries) where TValue : INumber<TValue>
-        => dictionaries.Aggregate(new Dictionary<TKey, TValue>(),
-            (l, r) => AddDictionaries(l, r));
+        => AddDictionaries((IEnumerable<IDictionary<TKey, TValue>>)dictionaries);
 
     public static Dictionary<TKey, TValue> AddDictionaries<TKey, TValue>
         (IEnumerable<IDictionary<TKey, TValue>> dictionaries) where TValue : INumber<TValue>
-        => dictionaries.Aggregate(new Dictionary<TKey, TValue>(),
-            (l, r) => AddDictionaries(l, r));
+    {
+        ArgumentNullException.ThrowIfNull(dictionaries);
+
+        // Enumerated by hand, because the first dictionary supplies the comparer and the sequence
+        // should be walked only once.
+        using var enumerator = dictionaries.GetEnumerator();
+        if (!enumerator.MoveNext())
+            return [];
+
+        Dictionary<TKey, TValue> sum = new(ComparerOf(enumerator.Current));
+        do
+        {
+            sum = AddDictionaries(sum, enumerator.Current);
+        } while (enumerator.MoveNext());
+
+        return sum;
+    }
+
+    // IDictionary does not expose a comparer, so any other implementation gets the default one.
+    private static IEqualityComparer<TKey> ComparerOf<TKey, TValue>(IDictionary<TKey, TValue> dictionary)
+        => dictionary is Dictionary<TKey, TValue> concrete
+            ? concrete.Comparer
+            : EqualityComparer<TKey>.Default;
 }
